The level-up dialog subscribes to HIDE_LVUP, but nothing happens when that notification arrives. The only way to close the dialog is a button press. Other screens should be able to dismiss the dialog by sending HIDE_LVUP, with the same result as pressing OK or Cancel. Today, a screen that takes over the display has no clean way to get rid of a lingering level-up popup.

ListNotificationInterests registers both SHOW_LVUP and HIDE_LVUP. Its own summary already admits that HandleNotification has a case only for SHOW_LVUP, so HIDE_LVUP is delivered and then ignored. The constant is public, and the mediator signs up for it, which suggests it was meant as the programmatic way to close the dialog. At the moment, closing happens only in OnClick, where the "but_LvUp_ok", "but_LvUp_Cancel" and "but_LvUp_GoTo" cases each call Facade.RemoveMediator(MEDIATOR_NAME) directly.

I want HIDE_LVUP to behave exactly like OK or Cancel: remove this mediator and nothing more. It should not copy the GoTo branch. GoTo also closes whichever screen it finds first among explore, battlefield, task and newbie task, and at levels 7, 14 and 22 it opens another screen through CMD_PopupMenuCommand. Those are navigation side effects. A sender that only wants the popup gone should not trigger them. To keep the two close paths from drifting apart, I'll add one small private method that removes the mediator. The button cases and the new HIDE_LVUP case will all call it. GoTo still closes first and then does its extra work, in the same order as before. OK and Cancel keep their behaviour unchanged.

The new case goes into the switch in HandleNotification, right after SHOW_LVUP's break. Removing a mediator from inside its own notification handler should be safe. OnClick already removes the mediator from inside a callback on the same object, and the PureMVC C# port probably notifies observers from a copy of the list. That last point still needs checking against the framework copy in use. The summary on ListNotificationInterests becomes false, so it has to be rewritten to say that HIDE_LVUP closes the dialog. The file header still holds, because clicking any button still removes the mediator.

Edge cases. HIDE_LVUP may arrive before OnInitializeViewCompleted has run. The new case touches no labels and does not read myInfo, so it cannot hit a null there; it only removes the mediator. If no dialog is open, the mediator is not registered, so it never receives the notification. After removal it is no longer an observer, so a second HIDE_LVUP does nothing. The existing SocketProxy and BattleFieldMediator paths open the dialog through CMD_PopupMenuCommand with typeof(LvUpMediator), and they are unaffected.

Here is a concrete case. The player reaches level 8 and the dialog is showing 7 → 8, then some screen sends HIDE_LVUP. Today the switch finds no matching case, and the dialog stays up until the player taps OK. With the change, the mediator is removed, just as if OK had been tapped. At level 7, HIDE_LVUP closes the dialog but opens no MysteryShopMediator, because only the GoTo button does that. A test should check three things: after HIDE_LVUP, Facade.HasMediator(MEDIATOR_NAME) is false; no CMD_PopupMenuCommand is sent at level 7, 14 or 22; and OK, Cancel and GoTo still close the dialog as before.

@@ -54,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// HandleNotification has a case only for SHOW_LVUP, so HIDE_LVUP arrives but changes
-		/// nothing.
+		/// SHOW_LVUP fills the labels; HIDE_LVUP closes the dialog the same way the OK and Cancel
+		/// buttons do, so other screens can dismiss it without a button press.
 		/// </summary>
 		public override IList<String> ListNotificationInterests()
 		{
@@ -156,6 +156,11 @@
 					currentPowerlab.text = myInfo.Power.ToString();
 					JudgeDesc();
 					break;
+				case HIDE_LVUP:
+					// Plain dismissal like OK/Cancel: no screens are closed and no GoTo target is
+					// opened, whatever the level.
+					CloseLvUp();
+					break;
 			}
 		}
 
@@ -179,6 +184,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes this mediator, which closes the dialog. Shared by the buttons and HIDE_LVUP.
+		/// </summary>
+		private void CloseLvUp()
+		{
+			Facade.RemoveMediator(MEDIATOR_NAME);
+		}
+
 		public override void OnClick(GameObject sender)
 		{
 			base.OnClick(sender);
@@ -186,10 +199,10 @@
 			{
 				case "but_LvUp_ok":
 				case "but_LvUp_Cancel":
-					Facade.RemoveMediator(MEDIATOR_NAME);
+					CloseLvUp();
 					break;
 				case "but_LvUp_GoTo":
-					Facade.RemoveMediator(MEDIATOR_NAME);
+					CloseLvUp();
 					// Only the first open screen found in this order is closed; the battlefield is
 					// closed by sending "REMOVE" rather than removing its mediator here.
 					if (Facade.HasMediator("MEDIATOR_ExploreMediator"))
